While a rematch is being gathered, the panel only says how many people are missing, for example "Waiting for 1 players". Once most have agreed, the number is the least useful part: players want to know who is holding things up, so they can nudge that person or give up and leave. When only a few players are still missing, the waiting line should give their names. With more missing, or when not everyone missing can be named, it should keep today's count wording. How many names may be listed should be adjustable in the inspector, down to none.

Each time a ready message arrives, the handler asks CheckHowManyNotReady for a number and puts it straight into "Waiting for {0} players". The number is the only thing the player learns from that line. With one person missing the line reads "Waiting for 1 players", which is clumsy English and does not say whose answer is outstanding. The player can work it out by comparing check marks, but the one line of text that exists to explain the wait should say it outright.

The data for a better line is already in the panel. Each slot is a ReMatchSinglePlayerUi, and it offers GetCheckMarkStatus and m_Data, whose name is a string. A slot that is active and not ticked is a player we are waiting for. So I need no new message and nothing from the network manager, only a walk over the orange slots and then the blue ones that gathers names instead of a number.

I don't want to list names at all times. In a larger match the first ready message would produce a long string in a text field that was probably laid out for a short sentence. A limit solves that: up to m_maxWaitingNames missing players are named, and above it the count stays. I set the default to two, because two names should fit on one line in most cases. It is a serialized field like the panel's other inspector entries, so a designer can raise it, or set it to zero to get only the count.

The risk is a line that names some of the missing players and silently leaves out others. The count probably starts from the match statistics, not from the slots, so a player without a slot would be counted but could not be named. A slot might also carry an empty name. GetWaitingText therefore uses the names only when their number equals the count it was given. In any other case it returns the same count sentence as today. A partial list would be worse than a plain number, since it would point at the wrong person.

Take a match of two against two in which everyone but a player called Mira is ticked. The count is 1, and the present line gives "Waiting for 1 players". With the new code, 1 is within the limit of two, the walk finds one unticked slot with a name, and the text becomes "Waiting for Mira". If Mira's slot had no name, the list would hold zero entries against a count of 1, and the text would remain "Waiting for 1 players".

Now take three against three just after the first player is ready. Five are missing, which is above the limit, so the text is "Waiting for 5 players" both before and after. When the count drops to 2, with Mira on orange and Tomo on blue, today's text is "Waiting for 2 players" and the new one is "Waiting for Mira, Tomo". Orange comes first because its slots are gathered first. Two players who share a name both appear, so the comparison with the count still holds.

Zero needs a thought. With nobody missing, the limit check passes, the list is empty, the two numbers agree, and GetWaitingText returns "Waiting for " with nothing after it. That never reaches the screen, because the handler writes the text first and then sets it to string.Empty in the branch for a count of zero or less. I leave that order alone and do not add a special case for a value that is overwritten a few lines later.

I considered letting CheckHowManyNotReady hand back the names too, so that there is a single walk over the slots. That would tie the number, which also decides whether the waiting is over, to whether names can be found. Keeping the count as it is means the readiness decision cannot shift because of a display feature. The second walk covers a handful of slots and runs at most once per ready message, so its cost does not matter. The gathering itself takes the slot array as a parameter, so both teams share one loop.

Outside the panel little should be noticeable. VictoryResultsUI holds a ReMatchUi field, and nothing public on the class changes its signature. An existing prefab has no stored value for the new field, so Unity keeps the initial value of two, and the names appear without any asset being touched. A player who has not answered yet will probably see their own name in the line, which is correct, since the count includes them as well.

A test should pin the wording at the limit and just above it: two missing gives names, three gives the count. It should also cover an unticked slot with an empty name, which must give the count, and a limit of zero, which must never give names. A last check is that the text is empty after the final tick. On a real screen, the width of the text field with two long names is worth a look.

@@ -2,11 +2,13 @@
  * Rematch panel shown after a match. Setup fills the orange slots from the red stats and the blue
  * slots from the blue stats, hides unused slots, and shows the group match cost for the total
  * player count. Awake subscribes to the ready and reject events. Each ready event ticks that
- * player's check mark and recounts who is still waiting, and once nobody is, the real start button
+ * player's check mark and recounts who is still missing. The last few missing players are named in
+ * the waiting text, a larger number is given as a count. Once nobody is missing, the real start button
  * is shown in a group match. Start sends the leave-rematch event carrying the current custom
  * match's players and sets the custom, group and rematch flags. A reject shows a dialog and leaves
  * after one second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -46,6 +48,13 @@
 	GameObject m_startReMatchBtnDisabled;
 
 	/// <summary>
+	/// Up to this many missing players are named in the waiting text. With more missing, only their
+	/// number is shown. Zero always shows the number.
+	/// </summary>
+	[SerializeField]
+	int m_maxWaitingNames = 2;
+
+	/// <summary>
 	/// Kept so that OnDestroy can unsubscribe the two handlers registered in Awake.
 	/// </summary>
 	GameEventListener m_eventListener;
@@ -174,6 +183,43 @@
         return tempNotReady;
     }
 
+    string GetWaitingText(int p_notReady)
+    {
+        if( p_notReady <= m_maxWaitingNames )
+        {
+            List<string> tempNames = new List<string>();
+            CollectNotReadyNames( m_orangePlayers, tempNames );
+            CollectNotReadyNames( m_bluePlayers, tempNames );
+
+            // Names are used only when they cover every missing player. A player without a slot or
+            // without a name would otherwise be left out silently.
+            if( tempNames.Count == p_notReady )
+            {
+                return string.Format( "Waiting for {0}", string.Join( ", ", tempNames.ToArray() ) );
+            }
+        }
+
+        return string.Format( "Waiting for {0} players", p_notReady );
+    }
+
+    void CollectNotReadyNames(ReMatchSinglePlayerUi[] p_slots, List<string> p_names)
+    {
+        for(int i=0; i< p_slots.Length; i++)
+        {
+            // Hidden slots belong to nobody, and checked ones are no longer waited for.
+            if( !p_slots[i].gameObject.activeSelf || p_slots[i].GetCheckMarkStatus() )
+            {
+                continue;
+            }
+
+            string tempName = p_slots[i].m_Data.name;
+            if( !string.IsNullOrEmpty( tempName ) )
+            {
+                p_names.Add( tempName );
+            }
+        }
+    }
+
     bool CheckIfAllReady()
     {
         // Hidden slots are ignored, so this returns true when no slot is visible.
@@ -244,7 +290,7 @@
         int tempHowManyNotReady = CheckHowManyNotReady();
         // The waiting text is written first and then cleared below when the count reaches zero or
         // less.
-        m_waitingForPlayersText.text = string.Format( "Waiting for {0} players", tempHowManyNotReady );
+        m_waitingForPlayersText.text = GetWaitingText( tempHowManyNotReady );
         if(tempHowManyNotReady <= 0)
         {
             m_waitingForPlayersText.text = string.Empty;
